Scripts fed to the player can act on a scene and print what they see, but they cannot state what they expect. Checking whether a dialog has appeared, whether the pause menu is hidden again, or whether an object exists at all means reading `show` output afterwards. A script also cannot wait for something to happen: it has to guess a fixed `wait` time. I want script lines that assert an object is active, inactive, present or absent, either at once or within a time limit. Each failure should be reported, and the run should end with a count of failed checks.

The player reads one command per line and switches on the first word. There are commands to act (`click`, `drag`, `key`, `enter`, `exit`, `hit`), to advance time (`wait`), to seed preferences (`set`) and to print (`show`). Nothing lets a script state an expectation. Today a line such as `expect Main Camera absent` falls to the default branch and prints "unknown command: expect". A caller that wants to know whether `levelComplete` came up has to parse the `show` line or reach into `Player.objects` after `Run` returns. The tests already do the latter, for example asserting that `objects` holds no "stone". That only works from C#, and only at the end of a run, never in the middle.

The second gap is timing. `wait` runs a fixed number of frames, rounded from seconds at 60 per second. A script that wants to see the level-complete or time-up dialog has to pick a length long enough for the slowest case. It then learns nothing about when the change happened. A command that runs frames until a state holds, with an upper bound, answers both questions at once.

I want to keep the vocabulary small and tied to what the player already tracks. `Show` reports `activeSelf`, and the tests care whether a name is in `objects` at all. So I support four states: active, inactive, present and absent. A text or sprite comparison would be tempting, but text values may hold spaces, and the line format has no quoting. Names already have this problem: "Main Camera", "Hud Camera", "Ending Position" and "Free Camera" all contain spaces. The file solves it for `enter`/`exit`/`hit` by taking the last word as the zone and the words between as the object (`inner`). I reuse exactly that convention. `expect NAME STATE` takes the last word as the state and `inner` as the name. `until SECONDS NAME STATE` takes the second word as the time, the last as the state, and everything between as the name.

One point matters more than it looks: the check must not create objects. `Get` makes any missing name on demand, complete with a Collider, and `show` indexes `objects` directly. If the check went through `Get`, `absent` could never hold, and merely asking would change the scene. So the state lookup uses `TryGetValue` only. A small helper names the current state of a name as "absent", "active" or "inactive", and that word goes into failure messages.

Failures go through one helper. It prints a line starting with "FAIL" and increments a static counter. The counter is reset at the top of `Run`, because the tests call `Run` many times in one process and the statics would otherwise carry over. After the input is exhausted, `Run` prints "1 check failed" or "N checks failed", but only when the count is above zero. Runs that use no `expect` or `until` lines therefore print exactly what they print now, which keeps existing output-based assertions intact.

A malformed check should not pass quietly. If the state word is not one of the four, or the name is empty, I report it through the same failure path. The message lists the accepted states and the failure is counted. This covers `expect` alone on a line: `inner` is then empty and the last word is "expect" itself. It also covers `until 5` alone. I do this validation before parsing the seconds. A bare `until` then fails the check instead of throwing an index error. A non-numeric time such as `until soon crash active` still throws a FormatException from `float.Parse`. The existing catch prints that exception, and it is not counted. I accept that, since it is the same treatment `wait abc` gets today.

For `until`, the frame limit must agree with `wait`. `Wait` computes `Math.Max(1, Math.Round(seconds * 60f))` inside its loop condition, re-evaluating it each iteration. I move that formula into a small function returning whole frames and have `Wait` compute it once before looping. Its behaviour is unchanged: 1.5 s gives 90 frames, 0.1 s gives six, and 0.001 s still gives one. `until` uses the same function for its bound.

The `until` loop checks the condition before each frame and runs `PlayerLoop.Frame(1f / 60f)` while the condition is false and fewer than `limit` frames have run. When the loop ends it checks once more. On success it prints "NAME STATE after N frames". On exhaustion it fails with "expected NAME STATE within LIMIT frames, but it is STATE". If the state already holds, it reports zero frames and runs none. This differs from `wait`, which always runs at least one frame, but here that is the point: asking "is it already so" must not move time. Like every command but `set`, both new commands are preceded by `PlayerLoop.Start()`, so behaviours have started before the first check.

One subtlety is scene changes. The loop re-reads `objects` on every check. `PlayerLoop.Load` only runs after the command finishes, so a level load requested during the frames probably does not swap `objects` until the next line. The check therefore keeps watching the old scene until then. That matches how `wait` behaves and how the rest of the loop treats scene loads, so I leave it.

Take an example in the Level Selection scene. `Build` makes "Main Camera" through `Add<Camera>`, and since that name is not in the hidden list, `Get` leaves it active. Today `expect Main Camera absent` prints "unknown command: expect". With the new lines it prints "FAIL expected Main Camera absent, but it is active", probably unless some Start deactivates the camera. At the end of input the run prints "1 check failed". `expect stone absent` in the same scene prints nothing, because no behaviour there creates a "stone" object. It does not create one either, which is exactly what the test asserting `ContainsKey("stone")` is false relies on.

A second example: `until 2 levelComplete active` in a level where nothing finishes. The bound is 120 frames. The loop runs all of them and then prints "FAIL expected levelComplete active within 120 frames, but it is inactive". The state is inactive if some behaviour's public field created `levelComplete`, since that name is in the hidden list; otherwise it is absent. If the dialog appears at frame 37, the line is "levelComplete active after 37 frames", and the run goes on at that frame rather than at 120.

The file's header comment and the comment on `Wait` need mending to match. The header gains a sentence about the checks and the closing count. The rounding examples move from `Wait` to the new frame function, whose job they now describe.

Tests should pin down several things. An `expect` that holds prints nothing. A failed one prints the FAIL line and the closing count. `absent` never creates the object, so `objects` still lacks the name afterwards. A bad state word is counted. `until` on a condition already true reports zero frames. An `until` that times out runs exactly the rounded frame count. Two runs in a row do not share a failure count.

@@ -1,5 +1,7 @@
 // The host's part, which Unity plays in the game: it builds each scene's objects, wired as the
-// scenes wire them, and runs the commands typed on standard input, one a line.
+// scenes wire them, and runs the commands typed on standard input, one a line. Expect and until
+// lines check whether objects are active, inactive, present or absent, and the run ends by
+// counting the checks that failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
 	public static Dictionary<string, GameObject> objects;
 	// Objects that the code shows when their moment comes start inactive.
 	static readonly string[] hidden = "loading lockDialog page2 SaveMe pauseMenu InSideCamera1 InSideCamera2 patch patch2 patch3 patch4 patch5 skipLevelDialogue NextBtnSkip crash timeUp levelComplete nextButton".Split(' ');
+	// The states that expect and until can ask of a name; absent means no object has it.
+	static readonly string[] states = { "active", "inactive", "present", "absent" };
+	// How many expect and until lines have failed in this run.
+	static int failures;
 
 	static void Main(string[] args) {
 		Run(args.Length > 0 ? args[0] : "Level Selection", Console.In);
@@ -21,6 +27,7 @@
 	public static void Run(string scene, TextReader input) {
 		// LoadLevel only records the scene; Load calls the build hook set just before it, so the
 		// objects exist before the first command.
+		failures = 0;
 		PlayerLoop.build = Build;
 		Application.LoadLevel(scene);
 		PlayerLoop.Load();
@@ -98,6 +105,29 @@
 				case "show":
 					Show(name);
 					break;
+				case "expect":
+					// 'expect crash inactive' checks at once: the last word is the state and the
+					// rest of the line names the object, which the check never makes.
+					if (Check(inner, word[^1]) && !Holds(inner, word[^1]))
+						Fail("expected " + inner + " " + word[^1] + ", but it is " + State(inner));
+					break;
+				case "until":
+					// 'until 10 levelComplete active' runs frames of 1/60 s until the state holds,
+					// for 10 seconds at most, and reports how many frames it took; a state that
+					// already holds runs none.
+					string target = string.Join(" ", word.Skip(2).SkipLast(1));
+					if (!Check(target, word[^1]))
+						break;
+					int limit = Frames(float.Parse(word[1])), frame = 0;
+					while (!Holds(target, word[^1]) && frame < limit) {
+						PlayerLoop.Frame(1f / 60f);
+						frame++;
+					}
+					if (Holds(target, word[^1]))
+						Console.WriteLine(target + " " + word[^1] + " after " + frame + " frames");
+					else
+						Fail("expected " + target + " " + word[^1] + " within " + limit + " frames, but it is " + State(target));
+					break;
 				default:
 					Console.WriteLine("unknown command: " + word[0]);
 					break;
@@ -112,14 +142,46 @@
 			Input.key = null;
 			PlayerLoop.Load();
 		}
+		// Runs without failed checks print nothing more.
+		if (failures > 0)
+			Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
 	}
 
 	// Runs frames of 1/60 s for that long, and one frame at least.
 	static void Wait(float seconds) {
-		// 'wait 1.5' runs 90 frames and 'wait 0.1' six; 'wait 0.001' rounds to none but still runs
-		// one.
-		for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60f)); i++)
+		for (int i = 0, n = Frames(seconds); i < n; i++)
 			PlayerLoop.Frame(1f / 60f);
+	}
+
+	// Whole frames of 1/60 s in that time, and one at least: 1.5 s is 90 frames and 0.1 s six;
+	// 0.001 s rounds to none but still gives one.
+	static int Frames(float seconds) => (int)Math.Max(1, Math.Round(seconds * 60f));
+
+	// A check needs a name and one of the states; a bad one counts as a failure.
+	static bool Check(string name, string state) {
+		if (name != "" && states.Contains(state))
+			return true;
+		Fail("a check needs a name and one of " + string.Join(", ", states));
+		return false;
+	}
+
+	// Looks the name up without making it, so asking never changes the scene.
+	static bool Holds(string name, string state) {
+		objects.TryGetValue(name, out GameObject o);
+		return state switch {
+			"active" => o != null && o.activeSelf,
+			"inactive" => o != null && !o.activeSelf,
+			"present" => o != null,
+			_ => o == null,
+		};
+	}
+
+	static string State(string name) =>
+		!objects.TryGetValue(name, out GameObject o) ? "absent" : o.activeSelf ? "active" : "inactive";
+
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine("FAIL " + message);
 	}
 
 	static void Show(string name) {
